Closing the main window while it is maximized overwrites the user's ordinary window size and position with the screen-filling bounds. The next start then opens a plain window stretched over the whole screen, and the size the user had chosen is lost. Closing while maximized should keep the normal-state bounds, so the next start opens the window at that size and place.

Re-applying the saved options also reads the stored position differently from startup: it ignores the visible area's origin and can leave the window partly off screen. Both should put the window in the same, fully visible place.

The main window keeps one set of bounds in its options: uiPositionX, uiPositionY, uiSizeWidth and uiSizeHeight. Those four numbers can only describe one rectangle, and the useful one is the rectangle the window has in its normal state. The code that writes them and the two places that read them do not agree on that, and this is what I want to settle.

On the writing side, Terminate tests for Normal or Maximized in one condition and in both cases copies Location, Width and Height from the live form. For a normal window that is right. For a maximized one, the live values describe the maximized frame, which says nothing about the size the user picked. Only the remaining state falls back to windowNormalLocation and windowNormalSize, as the comment there explains.

A concrete case: the visible area starts at (0,0) and is 1920 by 1040, the user has a 1000 by 700 window at (200,150), maximizes it and closes. Windows typically reports a maximized frame slightly larger than the work area, say location (-8,-8) and size 1936 by 1056. The present branch takes -8 and -8 as the position and writes 1936 and 1056 as the size. The 1000 by 700 is gone. With the new branch the position taken is (200,150) and the size written is 1000 by 700.

The options hold no maximized flag that Init reads back in the bounds handling, and it sets no WindowState there. So the next start cannot bring back a real maximized window. It brings back a normal window as large as the screen allows, and un-maximizing is no way out because it is already normal. I could add a flag, but that would alter what is saved, and the complaint is about the lost size. I keep the stored values as they are and only correct which rectangle goes into them.

For the source of the normal rectangle there are two candidates. One is the cached pair, windowNormalLocation and windowNormalSize, which Init fills with the startup bounds. Whether anything refreshes them as the user drags and resizes still has to be checked; if nothing does, using them would throw away every change made since startup. The other is Form.RestoreBounds, which the framework documents as the location and size of the form in its normal window state. That is exactly the question being asked, so I use it for the maximized case.

I leave the branch for the remaining state alone. It already saves normal-state values, not the live ones, so it does not have this fault, and switching its source would alter results nobody asks me to alter. The normal branch also keeps reading the live form, because there the live bounds and the wanted bounds are the same thing.

The reading side has its own disagreement. Init treats the stored position as an offset from the top-left of the visible screen rectangle: it adds v_screen_rect.Left and v_screen_rect.Top and then passes the result through ScreenInformation.AjustVisibleShowPosition. RestoreOptionManagerData takes the same two numbers and assigns them straight to Location, then assigns the stored size with no fitting at all.

With a taskbar 40 pixels high at the top, the visible area starts at (0,40). A stored position of (100,20) means a requested corner of (100,60), and that is what Init computes before fitting. RestoreOptionManagerData puts the window at (100,20) instead, with its title bar partly under the taskbar. With the origin at (0,0) the two agree on position, which is probably why this is easy to miss, but a stored size larger than the current screen still goes through unfitted there.

The main window's constructor calls RestoreOptionManagerData and then Init, so in an ordinary start Init has the last word and hides the difference. It still matters: Init returns early when either of its two option objects is missing, and then the raw values are the ones left on the form. Any other moment at which options are re-applied would show it as well. Two readings of one stored value are a trap whichever one happens to win today.

I could patch RestoreOptionManagerData by copying the conversion from Init into it, but then the offset rule lives in two places and can drift again. I prefer to move the whole conversion into one private method, ApplyStoredWindowBounds, that takes the option object, computes the corner, runs the fitting and sets Location and Size. Both callers pass their own UsrWcMainWindow, so neither has to assume that the two references point at the same object.

That method also sets windowNormalLocation and windowNormalSize, in the same order relative to Location and Size as Init does now. The order is worth keeping, because assigning Location or Size can raise move and resize events, and handlers elsewhere may touch the cached fields. It also means that the cached pair is filled whenever the stored bounds are applied, not only when Init runs to its end.

StartPosition stays in Init, set to Manual just before the shared method is called. It decides how the form is first placed, not how stored numbers are interpreted, and re-applying options has never set it. For Init the outcome is therefore the same as today: same corner, same fitting call, same assignments. What a user notices is limited to two things: closing maximized no longer replaces the normal bounds, and re-applied options follow the startup rule.

Two comments become false and have to follow. The one in RestoreOptionManagerData says that position and size are applied exactly as stored, unlike Init; only its remark about null option objects survives. The one in Terminate says live bounds are saved in Normal or Maximized state. I also make the summary at the top of the file say that it is the normal-state bounds that get written. Settings already saved from a maximized close cannot be repaired, since the earlier size was never kept; the user resizes once and it then sticks.

A test should pin the writing and the reading separately. For writing: set a normal size, maximize, run the shutdown path, and expect the stored width and height to be the normal ones; the same without maximizing should store the live ones. For reading: with a visible area whose origin is not (0,0), applying options through RestoreOptionManagerData alone and then through Init should give the same Location and Size, and a stored size bigger than the screen should come out fitted in both. The visible rectangle comes from a static call, so this is probably easiest to check by hand with the taskbar docked at the top or left.

@@ -2,8 +2,8 @@
  * Moves the main window's saved options in and out of the UI, and does some registry setup at
  * startup. Init fits the saved window bounds onto the visible screen, sets pane, toolbar, font and
  * gridline states, and docks the toolbars and playback panel into toolStripContainer1. Terminate
- * writes bounds, positions and visibility back into optionMainData, with pane flags inverted the
- * same way Init reads them. RestoreOptionManagerData re-applies user options and the
+ * writes normal-state bounds, positions and visibility back into optionMainData, with pane flags
+ * inverted the same way Init reads them. RestoreOptionManagerData re-applies user options and the
  * device-settings permission. MergeLicenseServerInfo reconciles license-server settings between
  * registry and config, and InitializeLaunchDmSetting seeds a per-user registry key.
  */
@@ -43,8 +43,7 @@
 		{
 			// ユーザ情報からメインウィンドウオプション取得。
 			OptionManagement.UsrWcMainWindow mainwindow_option = null;
-			// Unlike Init, position and size are applied exactly as stored, with no fitting to the
-			// visible screen. Each block below is skipped when its option object is null.
+			// Each block below is skipped when its option object is null.
 			mainwindow_option = UtilDataManager.GetInstance().UserMainWindow;
 
 			// ユーザ情報からワークエリア表示レイアウト（メインウィンドウ）オプション取得。
@@ -53,11 +52,8 @@
 
 			if (mainwindow_option != null)
 			{
-				// オプションからメインウィンドウの位置を取得。
-				this.Location = new System.Drawing.Point((int)mainwindow_option.uiPositionX, (int)mainwindow_option.uiPositionY);
-
-				// オプションからメインウィンドウのサイズを取得。
-				this.Size = new System.Drawing.Size((int)mainwindow_option.uiSizeWidth, (int)mainwindow_option.uiSizeHeight);
+				// オプションからメインウィンドウの位置とサイズを復元（Initと同じ補正を行う）。
+				ApplyStoredWindowBounds(mainwindow_option);
 
 				if (mainwindow_option.uiStatusBar == 0)
 				{
@@ -240,6 +236,43 @@
 
 		#region 初期化
         /// <summary>
+        /// 保存済みのウィンドウ位置とサイズを、画面内に収まるよう補正して適用する。
+        /// </summary>
+        /// <param name="window_option">メインウィンドウオプション</param>
+        private void ApplyStoredWindowBounds(OptionManagement.UsrWcMainWindow window_option)
+        {
+            // まず、復旧対象の座標系の原点を抑えておく。
+            // Stored positions are offsets from the visible screen rectangle's top-left, which is
+            // how Terminate writes them. Example: visible area at (0,40) and stored (100,20) give
+            // a requested top-left of (100,60).
+            Rectangle v_screen_rect;
+            ScreenInformation.GetVisibleShowRectangle(out v_screen_rect);
+            Point v_ajusted_leftupper = new Point(
+                v_screen_rect.Left + (int)window_option.uiPositionX,
+                v_screen_rect.Top + (int)window_option.uiPositionY);
+            Size v_cur_size_ajusted = new Size(
+                (int)window_option.uiSizeWidth,
+                (int)window_option.uiSizeHeight);
+
+            // 画面外に左上角があったり、画面内に左上角があっても画面外にはみ出していたら、
+            // 自動で変更された座標情報が返ってくる。
+            Point v_pos = Point.Empty;
+            Size v_size = Size.Empty;
+            ScreenInformation.AjustVisibleShowPosition(
+                v_ajusted_leftupper,
+                v_cur_size_ajusted,
+                ref v_pos,
+                ref v_size);
+
+            // windowNormalLocation and windowNormalSize keep these bounds for Terminate to save
+            // when the window is neither Normal nor Maximized.
+            this.Location = v_pos;
+            this.windowNormalLocation = v_pos;
+            this.Size = v_size;
+            this.windowNormalSize = v_size;
+        }
+
+        /// <summary>
         /// ウィンドウの初期化操作全般。
         /// </summary>
         private void Init()
@@ -256,41 +289,9 @@
                 return;
             }
 
-            // まず、復旧対象の座標系の原点を抑えておく。
-            Rectangle v_screen_rect;
-            // Stored positions are offsets from the visible screen rectangle's top-left, which is
-            // how Terminate writes them. Example: visible area at (0,40) and stored (100,20) give
-            // a requested top-left of (100,60).
-            ScreenInformation.GetVisibleShowRectangle(out v_screen_rect);
-            Point v_ajusted_leftupper = new Point(
-                v_screen_rect.Left + (int)optionMainData.uiPositionX,
-                v_screen_rect.Top + (int)optionMainData.uiPositionY);
-
-            Size v_cur_size_ajusted = new Size(
-                (int)optionMainData.uiSizeWidth,
-                (int)optionMainData.uiSizeHeight);
-
-            // 計算された座標に、復旧済み表示サイズが画面内に表示できるかどうかチェック
-            Point v_pos = Point.Empty;
-            Size v_size = Size.Empty;
-
-            // 画面内にウィンドウ全体が表示されているかチェック。
-            // 画面外に左上角があったり、画面内に左上角があっても画面外にはみ出していたら、
-            // 自動で変更された座標情報が返ってくる。
-            ScreenInformation.AjustVisibleShowPosition(
-                v_ajusted_leftupper,
-                v_cur_size_ajusted,
-                ref v_pos,
-                ref v_size);
-
-            // Location is honoured only with StartPosition set to Manual. windowNormalLocation and
-            // windowNormalSize keep these bounds for Terminate to save when the window is neither
-            // Normal nor Maximized.
+            // Location is honoured only with StartPosition set to Manual.
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = v_pos;
-            this.windowNormalLocation = v_pos;
-            this.Size = v_size;
-            this.windowNormalSize = v_size;
+            ApplyStoredWindowBounds(optionMainData);
 
             OptionManagement.UsrWcPlaybackControlWindow v_pcw_option = UtilDataManager.GetInstance().UsrPlaybackControlWindow;
             //ステータスバー表示・非表示
@@ -614,15 +615,24 @@
             }
 
             // 終了時の、ウィンドウサイズと位置を取得。
-            if (this.WindowState == FormWindowState.Normal || this.WindowState == FormWindowState.Maximized)
-            {
-                // In Normal or Maximized state the live bounds are saved. Otherwise the cached
-                // windowNormalLocation and windowNormalSize are used instead of the current
-                // values.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                // Only in Normal state are the live bounds saved. Maximized saves the bounds the
+                // window would be restored to, and any other state uses the cached
+                // windowNormalLocation and windowNormalSize.
                 tmp_opt_pos_x = this.Location.X;
                 tmp_opt_pos_y = this.Location.Y;
                 optionMainData.uiSizeWidth = (uint)this.Width;
                 optionMainData.uiSizeHeight = (uint)this.Height;
+            }
+            else if (this.WindowState == FormWindowState.Maximized)
+            {
+                // 最大化中は、通常表示に戻したときの位置とサイズを保存する。
+                Rectangle v_restore_rect = this.RestoreBounds;
+                tmp_opt_pos_x = v_restore_rect.X;
+                tmp_opt_pos_y = v_restore_rect.Y;
+                optionMainData.uiSizeWidth = (uint)v_restore_rect.Width;
+                optionMainData.uiSizeHeight = (uint)v_restore_rect.Height;
             }
             else
             {
